In the plain-text export, a header value that contains a line break spills out of the header block. The rest of the value starts at the left margin with no label above it, and an empty line inside a value looks like the blank line that introduces the body. Multi-line values should stay readable under their own label, and single-line headers should come out exactly as they do now.

Each header row is written with the format "{0,20}: {1}{2}", which pads the label to 20 characters, adds a colon and a space, and then inserts the value as it stands. That lines the colons up, but it assumes every value fits on one line. Nothing in ProcessItem ensures this for the subject, the sender, the recipient lists or the text from GetAttachmentsAsText. A folded subject or a list joined with line breaks would probably be the usual source, though I still have to check what GetAttachmentsAsText uses as its separator.

Take the subject "Quarterly report\r\n for review" with the seven-letter label Subject. Today the first row is 13 spaces, "Subject: Quarterly report", and the next row is " for review", almost at the left margin. With the new code the second row is 22 spaces followed by "for review", directly below the start of the value. The subject "Report\r\n\r\nDraft" is worse today: it leaves an empty row before the From row, although an empty row is what separates the headers from the body when the final string is put together. The new code drops that empty row and puts "Draft" in the value column.

I could replace every line break with a space, which is simpler. For a long recipient or attachment list, however, that turns a readable column into one very long row. Indenting the continuation rows keeps the structure the value already has. The indent comes from the length of the formatted prefix and not from a fixed 22, because a translated label longer than 20 characters is not cut by the format and pushes its value further right. One private helper does this for all six rows, so no header is left with the old behaviour.

The helper accepts the value as an object and formats it with "{0}", so address objects and lists are turned into text the way they are now, and a null value still gives an empty one. Splitting on both carriage return and line feed covers either style of line ending. The first piece is appended untouched, so a single-line value keeps even its leading or trailing spaces. Continuation pieces are trimmed, and those containing only whitespace are skipped. A line break at the very end of a value therefore no longer produces an extra empty row. An empty value, such as the sent time of an item without a submit time, still gives the label, the colon and the space.

Tests should pin down the single-line output character for character, including the empty sent time. They should also cover a folded subject, a value with an empty line in the middle, a value with a trailing line break, and a CC list spread over several lines. In each case the first empty row of the export must be the one before the body. A label longer than 20 characters deserves a test as well, to confirm that the continuation rows follow its wider prefix.

@@ -21,19 +21,17 @@
         public override IExportData ProcessItem(MailItem item, DateTime maxExportTime)
         {
             StringBuilder sb = new StringBuilder();
-            // {0,20} pads the label on the left to 20 characters, so a 7-letter label gets 13
-            // spaces before it and the colons line up.
-            sb.AppendFormat("{0,20}: {1}{2}", Mail.Localizer.MailHeader_Subject, item.Header.Subject, Environment.NewLine);//subject
-            sb.AppendFormat("{0,20}: {1}{2}", Mail.Localizer.MailHeader_From, item.Header.From, Environment.NewLine); //from
-            sb.AppendFormat("{0,20}: {1}{2}", Mail.Localizer.MailHeader_To, item.Header.To, Environment.NewLine);//to
+            AppendHeader(sb, Mail.Localizer.MailHeader_Subject, item.Header.Subject);//subject
+            AppendHeader(sb, Mail.Localizer.MailHeader_From, item.Header.From); //from
+            AppendHeader(sb, Mail.Localizer.MailHeader_To, item.Header.To);//to
             // The CC line appears only when there are CC recipients.
             if (item.Header.CC.Count > 0)
             {
-                sb.AppendFormat("{0,20}: {1}{2}", Mail.Localizer.MailHeader_Cc, item.Header.CC, Environment.NewLine); //CC (optional)
+                AppendHeader(sb, Mail.Localizer.MailHeader_Cc, item.Header.CC); //CC (optional)
             }
             // The sent time is left empty when the item has no submit time.
-            sb.AppendFormat("{0,20}: {1}{2}", Mail.Localizer.MailHeader_SentTime, item.Header.HasSubmitTime ? item.Header.SubmitTime.ToString(DateFormat) : String.Empty, Environment.NewLine);
-            sb.AppendFormat("{0,20}: {1}{2}", Mail.Localizer.MailHeader_Attachments, GetAttachmentsAsText(item), Environment.NewLine);
+            AppendHeader(sb, Mail.Localizer.MailHeader_SentTime, item.Header.HasSubmitTime ? item.Header.SubmitTime.ToString(DateFormat) : String.Empty);
+            AppendHeader(sb, Mail.Localizer.MailHeader_Attachments, GetAttachmentsAsText(item));
 
             string body = string.Empty;
             if (Helper.IsMHT(item))
@@ -55,5 +53,30 @@
             body = sb.ToString() + Environment.NewLine + body +Environment.NewLine;
             return new TextExportData(body);
         }
+
+        // Writes one header. Further lines of a multi-line value are indented to the column where
+        // the value starts, and blank ones are skipped, as a blank line marks the start of the body.
+        private static void AppendHeader(StringBuilder sb, string label, object value)
+        {
+            // {0,20} pads the label on the left to 20 characters, so a 7-letter label gets 13
+            // spaces before it and the colons line up.
+            string prefix = string.Format("{0,20}: ", label);
+            string[] lines = string.Format("{0}", value).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            sb.Append(prefix);
+            if (lines.Length > 0)
+            {
+                sb.Append(lines[0]);
+            }
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length > 0)
+                {
+                    sb.Append(Environment.NewLine).Append(' ', prefix.Length).Append(line);
+                }
+            }
+            sb.Append(Environment.NewLine);
+        }
     }
 }
